A vendor whose firm has been cleared cannot be given a new firm by id. Setting FirmId to a new value throws ForeignKeyReferenceAlreadyHasValueException even though no firm is held any more. The same happens when the vendor holds a firm object whose own id has since changed and FirmId is set to exactly that id. Neither value contradicts anything, so both should be accepted, with the usual notifications. CloneFrom should benefit in the same way. A key that disagrees with a firm the vendor still holds must go on throwing, because that would leave the two out of step.

The FirmId setter protects the pairing between the key and the Firm reference. When the new value differs from the stored one, it asks the EntityRef whether it has a loaded or assigned value, and throws if so. That question is about the state of the reference, not about what it contains. An EntityRef that has been assigned null answers yes just as one holding a real Firm does, so the guard fires where there is nothing to protect.

The Firm setter leads straight into this. Its null branch puts the key back to 0, which reads as a vendor waiting for a firm, yet from then on the key refuses every value other than 0. Callers do clear the reference: the vendor view model sets Firm to null on its vendor. Taking a vendor out of a firm's Vendors probably ends in the same state, through the callback on the firm's side, though that still has to be checked.

The second false alarm comes from timing. The Firm setter copies value.FirmId once, at assignment. If the firm is new at that moment its id is probably still 0, and it only gets a real one when the database generates it. The vendor then stores 0 while its firm says, for instance, 7. Writing 7 to FirmId brings the two into agreement, but the present check never looks at the firm's id and throws.

I therefore want the setter to compare against the firm itself. If the reference is loaded or assigned, I read the entity and throw only when it is non-null and its FirmId differs from the incoming value. Reading the entity behind the HasLoadedOrAssignedValue test matters: an unloaded reference may carry a deferred query, and touching it first could trigger a database read just to set a number. The exception type stays as it is, so anyone who catches it for a real conflict sees no difference.

Accepting the key after a cleared firm is not quite enough on its own. The reference would still be marked as assigned null while the key names a firm, and LINQ to SQL treats an assigned null as a relationship that was removed, which could override the new key at submit time. So in that case I put the reference back to default(EntityRef<Firm>), the state the constructor gives it. Firm reads as null before and after, so I raise nothing for it. The alternative is to do this reset in the Firm setter whenever null is assigned, but that would erase the fact that the firm was deliberately cleared even when no new key follows. Resetting only when a replacement key arrives keeps that information for as long as it is true.

Two traces show the difference. With Firm set to null the stored key is 0; assigning 5 throws today, while under the new rule the reference goes back to default, the key becomes 5, and PropertyChanging and PropertyChanged for FirmId are raised. With a firm of id 7 held and 7 stored, assigning 9 throws today and still throws, before any notification or write. Assigning 0 to the cleared vendor remains a no-op, since the outer comparison finds no change, so the cleared state survives.

Several comments describe the old rule and have to follow. The one in the Firm setter says that going through FirmId would throw there, which stops being true because the id would match; the remaining reason for writing the field directly is to avoid a second round of notifications. The CloneFrom remark about when its FirmId assignment throws needs the narrower condition, and the constructor comment should mention that a reference can return to its default state.

Tests should pin down a cleared vendor accepting a non-zero key, with Firm still null and a single FirmId notification; a held firm whose id moves from 0 to 7 accepting 7 and remaining the same object; and a mismatch throwing with the key unchanged. I would also cover CloneFrom onto a cleared vendor from a source with another FirmId, and assigning a Firm object after the key was set, to show that the reference still works normally after the reset.

@@ -127,14 +127,28 @@
             {
                 if (_FirmId != value)
                 {
-                    // Once the Firm reference has been loaded or assigned, the key can only change
-                    // through the Firm setter, which writes _FirmId itself; setting FirmId
-                    // directly to a different value then throws.
+                    // While a Firm object is held, the key must agree with that firm's own id, so
+                    // any other value throws. A matching id is accepted, which covers a firm that
+                    // received its id only after it was assigned here. The entity is read only
+                    // when it is already loaded or assigned, so this check never triggers a
+                    // deferred load.
+                    bool isFirmCleared = false;
                     if (this._Firm.HasLoadedOrAssignedValue)
                     {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                        Firm currentFirm = this._Firm.Entity;
+                        if (currentFirm != null && currentFirm.FirmId != value)
+                        {
+                            throw new ForeignKeyReferenceAlreadyHasValueException();
+                        }
+                        isFirmCleared = (currentFirm == null);
                     }
                     this.SendPropertyChanging();
+                    if (isFirmCleared)
+                    {
+                        // An assigned null would contradict the new key, so the reference goes
+                        // back to being neither loaded nor assigned.
+                        this._Firm = default(EntityRef<Firm>);
+                    }
                     this._FirmId = value;
                     this.SendPropertyChanged("FirmId");
                 }
@@ -248,12 +262,13 @@
                     {
                         value.Vendors.Add(this);
                         // The key is written to the field directly; going through the FirmId
-                        // setter would throw, because the reference now counts as assigned.
+                        // setter would raise a second round of change notifications.
                         this._FirmId = value.FirmId;
                     }
                     else
                     {
-                        // Clearing the firm resets the key to 0.
+                        // Clearing the firm resets the key to 0; a new key can then be given
+                        // through the FirmId setter.
                         this._FirmId = default(long);
                     }
                     this.SendPropertyChanged("Firm");
@@ -270,7 +285,8 @@
             // removed from this set.
             this._Lots = new EntitySet<Lot>(new Action<Lot>(this.attach_Lots), new Action<Lot>(this.detach_Lots));
             // A default EntityRef is neither loaded nor assigned, so FirmId can be set freely
-            // until a Firm is assigned or loaded.
+            // until a Firm object is assigned or loaded. The FirmId setter restores this state
+            // when a new key follows a cleared firm.
             this._Firm = default(EntityRef<Firm>);
         }
         #endregion
@@ -322,8 +338,9 @@
         public void CloneFrom(ref Vendor srcVendor)
         {
             // Each value goes through its setter, so every changed value raises notifications, and
-            // the FirmId line throws if this instance already has its Firm loaded or assigned and
-            // the ids differ. Lots and the Firm reference are not copied, and a null source throws
+            // the FirmId line throws if it would change the key while this instance holds a Firm
+            // with another id. An instance whose Firm was cleared takes the source's FirmId. Lots
+            // and the Firm reference are not copied, and a null source throws
             // NullReferenceException.
             this.VendorId = srcVendor.VendorId;
             this.VendorName = srcVendor.VendorName;
